The console loop can only show a pool's size and active count as a side effect of "get" or "free". Both change the pool: "get" hands out an object or grows the pool, and "free" releases everything. I want a read-only command that lists every pool's size and active count. Then the state can be checked before and after other commands without disturbing it.

Today the pool report is written inline at the end of the get/free branch. It counts the children of `parent` whose `gameObject.activeSelf` is true and prints `argument + " pool: size " + parent.childCount + ", " + active + " active"`. That branch only runs for "get KIND" or "free KIND". The only way to look at a pool is therefore to activate one of its objects, possibly growing it, or to deactivate all of them. Nothing shows all pools at once. A typed "pools" matches no branch and falls through to the final else, which prints the usage text.

The change is a new "pools" command, taking no argument, that walks `scene.poolParents` and prints one report line per pool in the same format the get/free branch already uses. The counting and the line format should live in one place, so I move them into a local function next to `SpriteName` and `Names`. It takes the kind name and the parent. Both the get/free branch and the new branch call it, so the two reports cannot drift apart. `scene.poolParents` is looked up with `ContainsKey(argument)` on a string, and its values have `childCount` and `GetChild`. It is therefore probably a dictionary from kind name to `Transform`, and the helper takes a `Transform`, which `using UnityEngine` already covers. I considered a "pool KIND" variant instead, but that would duplicate the argument lookup of get/free. One listing of everything is more useful when watching how a "get" grows a pool.

The new branch follows the pattern of popup, init and reset. It requires `words.Length == 1`, so "pools x" still prints usage rather than silently ignoring the extra word. It sits just before the final else. "pools" is not one of the existing command words, so no other branch can claim it first. Pools are listed in the dictionary's enumeration order, which for a dictionary filled once at load is probably insertion order. If the dictionary were empty the command would print nothing, which seems acceptable for a read-only listing. The usage string gains " | pools" at its end so the help text stays complete. The existing get/free output keeps exactly the same text, because the helper builds the same string from the same kind name and parent.

For example, "get Bullet" still prints "Bullet pool: size N, M active" with the same numbers as before, because only where the count happens moves. "pools" currently prints the usage line. With the change it prints one line per pool, such as a Bullet line, and every active count stays where it was. So "pools", then "get Bullet", then "pools" shows the Bullet line's active count going up by one, with its size growing too if no bullet was free. "pools x" prints usage both before and after.

A test should pin down that "pools" leaves every active count unchanged and that its lines match what get/free print for the same pool. It should also check that "pools" with an argument still prints usage.

@@ -12,7 +12,7 @@
 // Does the host's part: loads the scene, then turns each typed command into the call that a
 // caller or a button of the screen makes.
 const string usage = "usage: get KIND | free KIND | popup | init | reward POWERUP | weapon POWERUP"
-                     + " | ad POWERUP | reset";
+                     + " | ad POWERUP | reset | pools";
 var scene = Scene.Load();
 var screen = scene.powerUpReferences;
 // Scene.Load has already called the pooling manager's Awake, so this reports whether it finished
@@ -84,11 +84,13 @@
                 parent.GetChild(i).gameObject.SetActive(false);
         }
 
-        var active = 0;
-        for (var i = 0; i < parent.childCount; i++)
-            if (parent.GetChild(i).gameObject.activeSelf)
-                active++;
-        Console.WriteLine(argument + " pool: size " + parent.childCount + ", " + active + " active");
+        PrintPool(argument, parent);
+    }
+    else if (words[0] == "pools" && words.Length == 1)
+    {
+        // Only reads the pools, so nothing is handed out or freed and no pool grows.
+        foreach (var pool in scene.poolParents)
+            PrintPool(pool.Key, pool.Value);
     }
     else
     {
@@ -152,3 +154,13 @@
 string SpriteName(Sprite sprite) => sprite == null ? "none" : sprite.name;
 
 string Names(List<string> names) => names.Count == 0 ? "none" : string.Join(", ", names);
+
+// Prints a pool's size and how many of its objects are active, that is, in use.
+void PrintPool(string kind, Transform parent)
+{
+    var active = 0;
+    for (var i = 0; i < parent.childCount; i++)
+        if (parent.GetChild(i).gameObject.activeSelf)
+            active++;
+    Console.WriteLine(kind + " pool: size " + parent.childCount + ", " + active + " active");
+}
